Texture headers can be written out for each engine version, but nothing reads them back. Tools that load an existing texture resource, change its size or mip data and write it again have to take the binary layout apart themselves. That duplicates the version rules and easily drifts from them: which extra field appears, how wide the name hash is, how long the texture group name is. The header should be parseable from a stream or a byte buffer for a given game. A header written for a version and read back for that same version should give the same values. Too-short input should fail clearly instead of producing a half-filled header.

The class can turn a header into bytes and nothing else. Its version-dependent layout has three branches. Exactly V2021_2_0 carries a four-byte Unknown3, V2022_2_1 onward carries an eight-byte MipStreamingInfo, and other versions carry neither. V2024_1_2 and later get a 64-bit ResourceNameHash plus Unknown7, while older versions get only a 32-bit hash. The texture group name has a fixed length that depends on the version. Every consumer that needs to inspect an existing resource currently has to restate these rules, so the missing piece is a reader that lives next to the writer and shares its rules.

I want the reader to be exact about how many bytes it consumes. A header usually sits inside a larger resource blob, so reading "until the stream ends" is not an option. I also want a reader that does not stop at whatever it happens to think the end is. For that I need the serialized size per version. The capacity expression in ToStream is only a starting buffer size and cannot be trusted as the real length. So I am adding an internal size function that adds up the parts: 32 fixed bytes, then 4 or 8 or 0 for the version field, the 16-byte chunk id, the mip size table, the 4-byte chain size, 12 or 4 bytes for hash and Unknown7, and finally the texture group length. It reuses GetTextureGroupLength, so any future change to the name length applies to both directions at once.

Checking the sum against concrete versions is reassuring. For a version below V2021_2_0 it gives 32 + 16 + 60 + 4 + 4 + 16 = 132. For V2021_2_0 it gives 32 + 4 + 16 + 60 + 4 + 4 + 24 = 144. For V2024_1_2 it gives 32 + 8 + 16 + 60 + 4 + 12 + 36 = 168. These match the capacities the writer already picks for those versions. I still leave that capacity expression alone. It is documented as an estimate, and changing it would buy nothing.

The fixed count of 15 mip sizes now matters in two places: the write loop and the parser's array. A constant keeps them from disagreeing. Replacing the literal in the write loop with that constant does not change the output. The comment above the loop still says MipmapSizes needs at least 15 entries, and that remains true.

For parsing I take a ReadOnlySpan<byte> and use BinaryPrimitives with explicit offsets. A BinaryReader would also be little-endian. But ReadBytes quietly returns fewer bytes at the end of input, and I would still need my own length checks. With a span I can check the length once up front and then read without further bounds logic. The stream entry point computes the size, allocates exactly that many bytes, and calls Stream.ReadExactly. That throws EndOfStreamException when the stream runs short, so a truncated resource fails loudly. The stream is left positioned directly after the header, which is what a caller needs when more data follows.

The byte-buffer entry point takes a span, so byte arrays and slices of larger buffers both work without copying. If the span is shorter than the size for the version, it throws an ArgumentException that names both numbers. For example, passing 140 bytes for a V2024_1_2 game reports that 168 are needed and 140 were given. Longer input is accepted and the trailing bytes are ignored, because a header followed by payload is the common case.

The version branches in the parser mirror the writer's conditions exactly. The Unknown3 check uses equality with V2021_2_0, and the MipStreamingInfo check uses greater-or-equal against V2022_2_1. A version strictly between those two therefore reads neither field, just as the writer writes neither. The hash branch reads eight bytes followed by Unknown7 at V2024_1_2 and later, and four bytes otherwise. Older formats simply do not store the high half of the hash. A header with ResourceNameHash 0x1_0000_0002 written for an older version comes back as 2, and for V2024_1_2 it comes back unchanged. That asymmetry is inherent in the format and is not a defect of the reader.

Building the object has two traps caused by the existing setters. The DepthWithPadding setter copies its value into Depth when Type is Texture3D or TextureArray, and it reads Type to decide. An object initializer assigns members in the order they are written. So Type must come before DepthWithPadding, and Depth must come after it. Otherwise a 3D texture stored with DepthWithPadding 8 and Depth 6 would be read back with Depth 8. With the order I use, Type is set first, then DepthWithPadding 8 briefly makes Depth 8, and then Depth is assigned 6, which matches the stored bytes.

The second trap is that several properties are init-only or have internal or private setters. Because the parser is a static member of the class itself, the object initializer can set CustomPoolId, Unknown3, Unknown7, Type and MipmapSizes, as well as MipStreamingInfo and MipmapCount. PixelFormat is never assigned directly. Setting PixelFormatInt32 clears the cached name only when the value changes, so the name is still resolved lazily through the registry on first read. Parsing a header therefore never touches the type registry unless someone asks for PixelFormat or IsSrgb. CompressedChunkOffsets is a get-only array, so I fill its two slots after construction.

The texture group is a fixed-width field. I take the slice of GetTextureGroupLength bytes, cut it at the first zero byte and decode the rest as UTF-8. The fixed-size string writer probably pads with zeros. For the plain ASCII group names these headers use, UTF-8 decoding returns the same text that was written. A name that fills the field completely has no terminator, and IndexOf then returns -1, so the whole slice is decoded.

The chunk id is read with the Guid span constructor, which interprets the first three components as little-endian. The writer calls WriteGuid with Endian.Little, which most likely produces that same layout, but this still has to be checked. A round-trip test with a Guid whose bytes are all distinct settles it immediately.

I do not validate Type or Flags against their enums. Unknown values are cast through as they are, just as the writer casts them out. The same goes for PixelFormatInt32: an unknown number resolves to plain digits. Rejecting unfamiliar values would make the reader stricter than the writer and would break round-trips of headers from formats the enums do not fully describe.

Tests should round-trip a fully populated header through ToByteArray and the byte parser for at least these cases: a version below V2021_2_0, exactly V2021_2_0, V2022_2_1, a version between V2023_1_2 and V2024_1_2, and V2024_1_2. Each test should compare every property and assert that the buffer length equals the computed size. Another case should read two headers back to back from one stream, to show that exactly one header's worth of bytes is consumed. Others should cover truncated input for both entry points, a 3D texture whose Depth differs from DepthWithPadding, and a group name that fills its whole field.

Nothing that exists today changes behaviour. ToStream writes the same bytes, since the loop constant equals the old literal, and the file's header comment gains a sentence describing the reading direction.

@@ -3,16 +3,22 @@
  * game's engine version. The pixel format is kept as an integer and turned into a name lazily
  * through the RenderFormat enum in the type registry; that name is cached until the integer
  * changes. ToStream chooses a starting buffer size and the version-dependent fields, then returns
- * the stream rewound to the start; ToByteArray copies those bytes out.
+ * the stream rewound to the start; ToByteArray copies those bytes out. FromStream and FromByteArray
+ * read the same layout back, consuming exactly the bytes ToStream writes for the given version.
  */
 using Sdk.Games;
 using Sdk.Reflection;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Sdk.Resources;
 
 public sealed class TextureHeader
 {
+    // Number of mip sizes stored in every header, whatever the version.
+    private const int MipmapSizeCount = 15;
+
     public uint[] CompressedChunkOffsets { get; } = new uint[2];
     public string PixelFormat { get => field ??= ResolvePixelFormat(PixelFormatInt32); private set; }
 
@@ -94,6 +100,26 @@
             return version == FrostbiteVersions.V2022_2_1 ? 20 : (version == FrostbiteVersions.V2021_2_0 ? 24 : 16);
         else
             return 36;
+    }
+
+    /// <summary>
+    /// Returns the exact number of bytes ToStream writes for the given engine version.
+    /// </summary>
+    internal static int GetSerializedSize(GameInfo gameInfo)
+    {
+        var version = gameInfo.FrostbiteVersion;
+        // Chunk offsets, type, format, pool id, flags, dimensions and the two mip bytes.
+        var size = 32;
+
+        if (version == FrostbiteVersions.V2021_2_0)
+            size += 4;
+        else if (version >= FrostbiteVersions.V2022_2_1)
+            size += 8;
+
+        // Streaming chunk id, mip sizes, chain size, then the name hash (plus Unknown7 from V2024_1_2).
+        size += 16 + MipmapSizeCount * 4 + 4;
+        size += version >= FrostbiteVersions.V2024_1_2 ? 12 : 4;
+        return size + GetTextureGroupLength(gameInfo);
     }
 
     public MemoryStream ToStream(GameInfo gameInfo)
@@ -129,7 +155,7 @@
 
         // MipmapSizes must hold at least 15 entries, or the loop throws before the header is
         // complete.
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < MipmapSizeCount; i++)
             writer.WriteUInt32LittleEndian(MipmapSizes[i]);
 
         writer.WriteUInt32LittleEndian(MipmapChainSize);
@@ -156,5 +182,98 @@
         return stream.ToArray();
     }
 
+    /// <summary>
+    /// Reads one header from the current position, leaving the stream just past it.
+    /// </summary>
+    public static TextureHeader FromStream(Stream stream, GameInfo gameInfo)
+    {
+        var buffer = new byte[GetSerializedSize(gameInfo)];
+        // Throws EndOfStreamException if the stream ends before the whole header is read.
+        stream.ReadExactly(buffer);
+        return FromByteArray(buffer, gameInfo);
+    }
+
+    /// <summary>
+    /// Parses a header from the start of the data; bytes beyond the header's size are ignored.
+    /// </summary>
+    public static TextureHeader FromByteArray(ReadOnlySpan<byte> data, GameInfo gameInfo)
+    {
+        var version = gameInfo.FrostbiteVersion;
+        var size = GetSerializedSize(gameInfo);
+        if (data.Length < size)
+            throw new ArgumentException($"Texture header needs {size} bytes for this version but only {data.Length} were given.", nameof(data));
+
+        var offset = 32;
+        uint unknown3 = 0;
+        ulong mipStreamingInfo = 0;
+        if (version == FrostbiteVersions.V2021_2_0)
+        {
+            unknown3 = BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
+            offset += 4;
+        }
+        else if (version >= FrostbiteVersions.V2022_2_1)
+        {
+            mipStreamingInfo = BinaryPrimitives.ReadUInt64LittleEndian(data[offset..]);
+            offset += 8;
+        }
+
+        var streamingChunkId = new Guid(data.Slice(offset, 16));
+        offset += 16;
+
+        var mipmapSizes = new uint[MipmapSizeCount];
+        for (int i = 0; i < mipmapSizes.Length; i++, offset += 4)
+            mipmapSizes[i] = BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
+
+        var mipmapChainSize = BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
+        offset += 4;
+
+        ulong resourceNameHash;
+        uint unknown7 = 0;
+        if (version >= FrostbiteVersions.V2024_1_2)
+        {
+            resourceNameHash = BinaryPrimitives.ReadUInt64LittleEndian(data[offset..]);
+            unknown7 = BinaryPrimitives.ReadUInt32LittleEndian(data[(offset + 8)..]);
+            offset += 12;
+        }
+        else
+        {
+            resourceNameHash = BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]);
+            offset += 4;
+        }
+
+        // The group name is zero-padded to its fixed length; a name filling the field has no terminator.
+        var groupBytes = data.Slice(offset, GetTextureGroupLength(gameInfo));
+        var terminator = groupBytes.IndexOf((byte)0);
+        if (terminator >= 0)
+            groupBytes = groupBytes[..terminator];
+
+        // Type must be set before DepthWithPadding, and Depth after it, so the stored Depth wins.
+        var header = new TextureHeader
+        {
+            Type = (TextureType)BinaryPrimitives.ReadUInt32LittleEndian(data[8..]),
+            PixelFormatInt32 = BinaryPrimitives.ReadInt32LittleEndian(data[12..]),
+            CustomPoolId = BinaryPrimitives.ReadUInt32LittleEndian(data[16..]),
+            Flags = (TextureFlags)BinaryPrimitives.ReadUInt16LittleEndian(data[20..]),
+            Width = BinaryPrimitives.ReadUInt16LittleEndian(data[22..]),
+            Height = BinaryPrimitives.ReadUInt16LittleEndian(data[24..]),
+            DepthWithPadding = BinaryPrimitives.ReadUInt16LittleEndian(data[28..]),
+            Depth = BinaryPrimitives.ReadUInt16LittleEndian(data[26..]),
+            MipmapCount = data[30],
+            MipmapBaseIndex = data[31],
+            Unknown3 = unknown3,
+            MipStreamingInfo = mipStreamingInfo,
+            StreamingChunkId = streamingChunkId,
+            MipmapSizes = mipmapSizes,
+            MipmapChainSize = mipmapChainSize,
+            ResourceNameHash = resourceNameHash,
+            Unknown7 = unknown7,
+            TextureGroup = Encoding.UTF8.GetString(groupBytes),
+        };
+
+        header.CompressedChunkOffsets[0] = BinaryPrimitives.ReadUInt32LittleEndian(data);
+        header.CompressedChunkOffsets[1] = BinaryPrimitives.ReadUInt32LittleEndian(data[4..]);
+        return header;
+    }
+
     internal ulong ComputeMipStreamingInfo() => MipmapCount;
 }
